Settings can be read back only by callers who already know every section and key name. getConfig needs both levels spelled out, and nothing reports which sections exist under the root or which keys a section holds. A caller that stores a variable set of entries in a section has to keep its own list of names elsewhere. I'd like a way to ask the settings document which sections it has, which keys one section has, and to get a whole section's values at once. Missing sections should come back empty rather than fail, matching how absent settings read as "".

The class treats an XmlDocument as a two-level store: the root element holds section elements (tagName1), and each section holds leaf elements (tagName2) whose first text child is the value. getConfig walks down two levels with getElement, which uses the XmlElement indexer and so reaches only the first child element with a given name. It returns the first child's Value, or "" when a level or the text is missing. setConfig creates missing levels and replaces the leaf's content with InnerText. Every public read path other than ToString, which returns the whole document as one string, therefore takes a name the caller must already have.

That is the gap. A caller that writes a section from a Hashtable, where the keys are whatever happened to be in the table, has nothing in this class to find those keys again. Today it has to reach into the document some other way or keep a separate list. The information is already in the document as the names of the child elements. The class just never exposes it.

I want three public reads. getSectionNames lists the element names directly under the root. getConfigNames(tagName1) lists the element names directly under one section. getSection(tagName1) returns a Hashtable of name to value for that section. The Hashtable suits a program that already moves its settings around in Hashtables. The name arrays are still useful on their own because a Hashtable loses document order, and the arrays keep it.

All three rest on one private helper, getChildNames(XmlElement). It walks ChildNodes, keeps only nodes whose NodeType is Element, and collects their Name. The helper uses Name, not LocalName, because the indexer in getElement matches on the qualified name. A name returned by the listing must round-trip into getConfig and reach the same element. With LocalName, a prefixed element would be listed under a name that getConfig cannot find.

Duplicate names need a deliberate choice. Nothing stops a hand-edited file from holding two width elements in one section. Because getElement stops at the first match, only the first one is reachable through getConfig or setConfig. I make getChildNames report each name once, in order of first appearance, using ArrayList.Contains before Add. A caller iterating the names and calling getConfig then sees each reachable setting exactly once. It does not see the same first value twice. The lists are small, so the linear Contains check costs nothing worth caring about.

Text, whitespace, comment and processing-instruction nodes are skipped by the NodeType check. This matters because a file loaded from disk may keep whitespace nodes, and a section might carry a comment. Neither of those is a key.

getSection builds its table by looping over getConfigNames and calling getConfig for each name. This goes through getConfig instead of reading InnerText or FirstChild.Value directly so that the two ways of reading a value cannot drift apart. An empty leaf gives "" in both. A leaf whose first child is an element gives whatever getConfig gives for it, which is that child's Value, null. The Hashtable accepts a null value, so this is consistent rather than a crash. A caller comparing getSection against getConfig will always get the same answer per key.

The missing cases should behave like getConfig's missing cases, returning empty rather than throwing. getConfigNames passes the result of getElement(_xmlRoot, tagName1) straight to the helper. When the section does not exist that result is null, and the helper returns new string[0] for a null element. getSection on a missing section therefore yields an empty Hashtable.

The parameterless constructor needs separate care. It leaves _xmlRoot null until readXml is called. getSectionNames passes that null to the helper and gets an empty array. getConfigNames goes through getElement, which already catches the exception from indexing a null element and returns null, so it also ends in an empty array. None of the new reads can throw on a fresh instance.

A worked example helps me check the behaviour. Take a document <app><window><width>640</width><height/></window></app>. Under the present code a caller can ask getConfig("window", "width") and get "640", but only because it knew to ask. With the new reads, getSectionNames() gives { "window" }, and getConfigNames("window") gives { "width", "height" } in that order. getSection("window") gives a table where width maps to "640" and height maps to "", since height has no first child. getConfigNames("missing") gives an empty array and getSection("missing") an empty table.

A second example covers duplicates: <app><window><width>640</width><width>800</width></window></app>. getConfigNames("window") gives { "width" } once. getSection("window") maps width to "640", which is exactly what getConfig("window", "width") returns today. The 800 stays unreachable, just as it is now, and the listing does not pretend otherwise.

I considered a single method returning a Hashtable of Hashtables for the whole document. It would hide order at both levels and force every caller to take everything. Separate name listings plus a per-section table fit the existing two-argument shape of getConfig better. I also considered returning XmlNodeList or the elements themselves, but that would leak the document's internals to callers who only deal in strings today. The arrays are plain string[] built through ArrayList.ToArray(typeof(string)), in keeping with the non-generic collections the surrounding code uses. That needs a using for System.Collections, which also brings in Hashtable.

Nothing existing changes. getConfig, setConfig, readXml, ToString and close keep their behaviour, and the new methods only read the document, so an in-memory edit followed by close writes the same file as before. The header comment should mention the listings, because it currently describes only named access. A test should write two keys into one section through setConfig and check that getConfigNames returns them in insertion order. It should check that getSection maps each name to the same string getConfig returns, including "" for an empty leaf. It should pin the empty array for a missing section and for a freshly constructed parameterless instance, and a hand-built document with a repeated leaf name should list that name once.

@@ -1,11 +1,14 @@
 /*
  * Wraps an XmlDocument used as a two-level settings file with values at root/tag1/tag2. The path
  * constructor loads the file or builds an empty document. getConfig and setConfig work in memory,
- * and close writes the document back to the same path.
+ * and close writes the document back to the same path. getSectionNames and getConfigNames list
+ * the tag1 and tag2 names that are present, and getSection reads one section as a name/value
+ * table, so a caller can read settings without knowing their names in advance.
  */
 using System;
 using System.Xml;
 using System.IO;
+using System.Collections;
 
 namespace MyLibrary.XmlTools
 {
@@ -90,6 +93,33 @@
 			return ""; 
 		}
 
+
+		//ルート直下のセクション名(tagName1)の一覧を返す
+		public string[] getSectionNames()
+		{
+			// ルートが無いとき(readXml前)は空の配列
+			return getChildNames( _xmlRoot);
+		}
+
+		//セクションの下にある設定名(tagName2)の一覧を返す
+		public string[] getConfigNames( string tagName1)
+		{
+			// 存在しないセクションは getElement が null を返すので空の配列になる
+			XmlElement element1 = getElement( _xmlRoot, tagName1);
+			return getChildNames( element1);
+		}
+
+		//セクションの下の設定を 名前→値 の表で返す
+		public Hashtable getSection( string tagName1)
+		{
+			Hashtable table = new Hashtable();
+			foreach( string name in getConfigNames( tagName1))
+			{
+				// 値の読み方は getConfig と同じにする(空なら "")
+				table[name] = getConfig( tagName1, name);
+			}
+			return table;
+		}
 
 		public void setConfig(string tagName1, string tagName2, string val)
 		{
@@ -159,5 +189,27 @@
 			}
 			return null;
 		}
+
+		//XmlElement element の直下にあるエレメント名を文書の順に返す。
+		//同じ名前は最初の1つだけ(getElement で届くのは最初の1つだけなので)。
+		private string[] getChildNames( XmlElement element)
+		{
+			if( element == null)
+			{
+				return new string[0];
+			}
+
+			ArrayList names = new ArrayList();
+			foreach( XmlNode node in element.ChildNodes)
+			{
+				// テキストやコメントは設定ではない
+				if( node.NodeType != XmlNodeType.Element) continue;
+
+				// インデクサと同じく修飾名で比べる
+				if( names.Contains( node.Name)) continue;
+				names.Add( node.Name);
+			}
+			return (string[])names.ToArray( typeof(string));
+		}
 	}
 }
